Every time file logging starts, the log file is created from scratch. If the file already exists, its contents are truncated. A session that stops and restarts logging therefore loses everything written before. Comparing several runs also means copying the file away between runs.

It should be possible to have the log opened for appending: keep the existing contents, add new output at the end, and create the file if it is missing. This should work both per call and as a remembered default. Truncating must stay the default so existing callers behave exactly as today.

LogToFile first closes any handle held in m_hLogFile and drops LoggingType back to ELT_NONE. It then calls CreateFileA with an access mask of 1073741824u (GENERIC_WRITE), share mode 1u (read), creation disposition 2u and flags 2147483648u. Disposition 2 is CREATE_ALWAYS. The comment above the call states the consequence plainly: an existing file is truncated. There is no parameter or setting that changes this, so file logging can only ever start with an empty file. That is the gap. Restarting logging with the same name, for instance around a second dialog session, silently throws away the earlier log.

Take an existing 100-byte log. Today LogToFile(fname) leaves it at 0 bytes, and the first write lands at offset 0. What I want, when appending is requested, is that the 100 bytes stay and the first write lands at offset 100. A file that does not exist should be created in both modes. A path that cannot be opened should still give INVALID_HANDLE_VALUE, which the existing check normalises to null while leaving the mode at none.

The cleanest way to get appending from the Win32 side is to change the two arguments the call already passes. I use OPEN_ALWAYS (4) as the disposition, so an existing file is opened and a missing one is created. For access I use FILE_APPEND_DATA (4) instead of GENERIC_WRITE. With append-only access the system places every write at the current end of the file, so there is no need to move the file pointer after opening. The alternative would be to keep GENERIC_WRITE and then seek to the end. That would call a function this code does not use yet. It would also leave a window where a second writer sharing the file could interleave badly. Changing only the two arguments keeps the open in one call and keeps the failure handling exactly as it is.

The raw literals in the call are hard to read. Now that two of them vary, I give the four values names: LogAccessWrite, LogAccessAppend, LogCreateAlways and LogOpenAlways, as private constants with a comment saying which Win32 values they stand for. The share mode and flags stay as literals, because they do not change between the modes.

For the API, callers need both a one-off choice and a standing default. I add an overload LogToFile(sbyte*, bool append) that carries the real body. The existing LogToFile(sbyte*) becomes a thin wrapper that forwards m_bLogAppend. That static field defaults to false, so existing callers keep getting CREATE_ALWAYS with GENERIC_WRITE, byte for byte the same arguments as today. LogSetAppend and LogIsAppend set and read the default. The bool parameters and return carry MarshalAs U1, as IsInvalidTemplateVar already does for its bool return, to stay consistent with the rest of the class.

I considered routing this through LogSetProperty, which already switches on ELoggingProperty for ELP_TIME. That enum lives elsewhere, and adding a member to it would reach beyond this class's logging functions. It would also change a type that other code may switch on. A dedicated setter keeps the change local, and it leaves LogSetProperty's handling of ELP_TIME untouched.

The default is a preference, not state of the open file, so LogFinish does not reset it. LogFinish still closes the handle and sets ELT_NONE exactly as now; I only note there that the append preference survives. Changing the preference also does not touch a log that is already open. It takes effect on the next LogToFile(fname). That is worth a comment at the setter, since someone might expect it to flip the current file's mode.

There are edge cases. With append true and fname null, the method still just closes the current log and returns, because the null check is unchanged. Appending to a file that another process holds open for reading works, since share mode 1 is unchanged. Opening for append a file that some other handle holds open for writing fails, just as creation would today, and falls into the same INVALID_HANDLE_VALUE branch. One thing still has to be checked: the code that writes to m_hLogFile probably only calls WriteFile. If anything there seeks, or sets the end of file, append-only access would make that call fail, so it needs a look.

The header comment says LogToFile "opens or replaces the handle and sets file logging". That is still true, but it should mention that the file is now either truncated or appended to. The comment above CreateFileA claims the file is always created new and truncated. That becomes false in append mode, so I rewrite it to describe both dispositions.

A test should pin down several cases. First, the default path still truncates: write a file with known content, call LogToFile(fname), finish, and expect only the new output. Second, LogToFile(fname, true) on the same file should give the old content followed by the new. Third, LogToFile(fname, true) on a missing file should create it and set ELT_FILE. Fourth, LogSetAppend(true) followed by LogToFile(fname) should append, and LogIsAppend should return true even after LogFinish. Finally, an invalid path should leave m_hLogFile null and LoggingType at ELT_NONE in both modes.

@@ -1,7 +1,8 @@
 /*
  * Manages a single log file handle and logging mode shared across the class, wraps tick-count
  * timing, and checks template variables. LogToFile opens or replaces the handle and sets file
- * logging, while LogFinish closes it and resets the mode to none.
+ * logging, either truncating the file (the default) or appending to it, while LogFinish closes
+ * it and resets the mode to none.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,17 @@
 
 internal unsafe partial class Module1
 {
+    // Access rights and creation dispositions for the log file: a fresh log is written with
+    // GENERIC_WRITE and CREATE_ALWAYS, an appended one with FILE_APPEND_DATA and OPEN_ALWAYS so
+    // every write lands after the existing content.
+    private const uint LogAccessWrite = 1073741824u;
+    private const uint LogAccessAppend = 4u;
+    private const uint LogCreateAlways = 2u;
+    private const uint LogOpenAlways = 4u;
+
+    // Default mode used by LogToFile(fname); false keeps the truncating behaviour.
+    internal static bool m_bLogAppend;
+
     internal static int CreateDirectory(sbyte* lpPathName, _SECURITY_ATTRIBUTES* lpSecurityAttributes)
     {
         return CreateDirectoryA(lpPathName, lpSecurityAttributes);
@@ -22,6 +34,11 @@
 
     internal static void LogToFile(sbyte* fname)
     {
+        LogToFile(fname, m_bLogAppend);
+    }
+
+    internal static void LogToFile(sbyte* fname, [MarshalAs(UnmanagedType.U1)] bool append)
+    {
         // Any open log is closed first, so calling with null simply stops file logging.
         if (m_hLogFile != null)
         {
@@ -31,9 +48,12 @@
         }
         if (fname != null)
         {
-            // Opens for write, shared for reading, always creating a new file, which truncates an
-            // existing one.
-            m_hLogFile = CreateFileA(fname, 1073741824u, 1u, null, 2u, 2147483648u, null);
+            // Opens shared for reading. A fresh log always creates a new file, which truncates an
+            // existing one; an appended log opens the file if it exists or creates it otherwise,
+            // and the system places every write at the current end of the file.
+            uint access = append ? LogAccessAppend : LogAccessWrite;
+            uint disposition = append ? LogOpenAlways : LogCreateAlways;
+            m_hLogFile = CreateFileA(fname, access, 1u, null, disposition, 2147483648u, null);
             // A failure returns INVALID_HANDLE_VALUE (-1), not null, so it is normalised to null
             // and the mode stays none.
             if ((IntPtr)m_hLogFile == new IntPtr(-1))
@@ -49,6 +69,8 @@
 
     internal static void LogFinish()
     {
+        // The append preference set by LogSetAppend is a setting, not state of the open log, so
+        // it is kept for the next LogToFile call.
         if (m_hLogFile != null)
         {
             CloseHandle(m_hLogFile);
@@ -63,6 +85,18 @@
         {
             LoggingWithTime = val != 0;
         }
+    }
+
+    internal static void LogSetAppend([MarshalAs(UnmanagedType.U1)] bool append)
+    {
+        // Only affects later LogToFile(fname) calls; an already open log keeps its mode.
+        m_bLogAppend = append;
+    }
+
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool LogIsAppend()
+    {
+        return m_bLogAppend;
     }
 
     internal static uint GetLogTickCount()
